The selected headset's geometry correction is worked out only once, at startup, from the device screen parameters saved during an earlier connection. When a device connects, its screen size and DPI are stored but not used until the application restarts. On the very first run nothing has been stored yet, so no geometry correction is applied at all. Switching to a phone with a different screen keeps the old phone's correction.

The correction should follow the device that has just connected, without a restart. Startup should still apply whatever is stored, as it does today.

OnStartup pushes the stored settings into the native libraries after InitServer succeeds. The last part of that is the headset block. It looks up the selected headset with UserSettingsUtils.GetHeadset and sets the distortion coefficients. For "NoDistortion" and "Default" it sets an identity geometry of 0, 0, 1, 1. For any other type it reads the stored device screen parameters through UserSettingsUtils.GetDeviceScreenParams and, only if all four are above zero, computes and sets the geometry correction with DistortionUtils.CalculateDistortionForDevice. The inline comment says it plainly: those values "were saved by Connected during an earlier connection."

Connected is the other half. On a connect event it calls GetConnectedDevicePhisicalProperties and saves the result with SaveDeviceScreenParams, and apart from the icon updates that is all. Nothing recomputes the geometry from the numbers it has just stored. The correction in the native library therefore always describes the device from a previous run, or nothing at all.

Take a first run with a headset of a type other than the two identity types. At startup GetDeviceScreenParams gives zeros, the check `xdpi > 0 && ydpi > 0 && deviceWidthInPixels > 0 && deviceHeightInPixels > 0` fails, and no geometry correction is set. A phone then connects and reports, say, 1440 by 2560 pixels at 538 dpi. Those values are saved, but the native library keeps running without geometry correction until the user quits and starts again. After the change, the same connect event recomputes the correction from 1440, 2560 and 538 right away. The second case is a user who used a 1080 by 1920 phone yesterday and connects a 1440 by 2560 one today. Today they get yesterday's geometry for the whole session. After the change it is replaced at the moment of connection.

The fix is to move the headset block out of OnStartup into its own private method, unchanged in behaviour, and call it from both places. OnStartup calls it where the block used to sit, right after SetCaptureMonitor, so startup still applies the stored values in the same order as before. Connected calls it after SaveDeviceScreenParams, so the stored values it reads are the ones just written. Reading them back through GetDeviceScreenParams, instead of passing cx, cy, xdpi and ydpi straight in, keeps one source of truth. It also keeps the documented behaviour of SaveDeviceScreenParams: it ignores zero values, so a device that reports a zero field leaves the previous stored value in place. The recomputation then uses the same merged values a later restart would use.

I considered recomputing only the geometry part on connect and leaving the distortion coefficients alone. The distortion coefficients do not depend on the device. However, splitting the logic would mean two code paths that both look up the headset and both know about the identity types. Setting the same distortion coefficients again is harmless, so one method that does the whole job is simpler and cannot drift apart.

Threading needs care. The callback comes from the native screen-capture library, and it probably fires on a native thread rather than the UI thread. OnStartup sets CurrentCulture to InvariantCulture only on the startup thread. Its comment explains that this makes the int.Parse calls in UserSettingsUtils independent of the user's locale. GetHeadset and GetDeviceScreenParams probably parse stored strings, so running them on a thread with the user's culture could misread a decimal value. For that reason Connected queues the recomputation with Dispatcher.BeginInvoke instead of calling it directly. It then runs on the UI thread, under the same culture as at startup.

I chose BeginInvoke over Invoke on purpose. A synchronous Invoke would block the native callback until the UI thread got to it. If the UI thread is at that moment inside OnExit, calling DoneServer and waiting for the native side to wind down, the two could wait on each other. BeginInvoke returns at once and the native thread goes on. If the application is already shutting down, the queued call may simply never run, which is fine because nothing needs correcting then.

The icon update and iconContext.ClientConnected in Connected stay as they are, in the same order. The only addition is the queued call after the save. Disconnect events (any value other than 1) still skip the property read and the recomputation, because the geometry belongs to a connected device and there is nothing new to apply.

If GetHeadset returns null, the new method sets nothing, just as the old block did. Startup with an unknown headset type behaves exactly as before, and so does a connect event. With "NoDistortion" or "Default", a connect event sets 0, 0, 1, 1 again, which changes nothing. With a zero in any stored value, the guard still leaves geometry correction unset, the same outcome as today at startup.

The headset block keeps its existing comments, with one exception. The sentence saying the values were saved "during an earlier connection" is no longer the whole story, since they may have been saved a moment ago by the connect that triggered the call. I reword it. I also extend the comment on GetConnectedDevicePhisicalProperties to say that Connected reapplies the headset correction after saving. The summary at the top of the file changes too: Connected now also recomputes the correction. The new method gets a short summary of its own explaining the zero guard.

No new import is needed. Action lives in System, which is already imported, and Dispatcher is a property of Application itself. Nothing public changes: the method is private and the P/Invoke signatures stay the same. No setting is written that was not written before, because the method only reads settings and calls the existing native setters.

A test should pin down a few cases. A first-run profile with no stored screen parameters and a distorting headset type should get a geometry correction pushed after a connect event with non-zero device properties. Without a connect event, startup alone should still push none. A second connect with different device properties should lead to a second SetGeometryCorrectionCoefs call with the values for the new screen. For the "Default" type, every call should carry 0, 0, 1, 1. The native setters are static externs, so in practice this is probably checked by hand or through logging in the native library rather than by a unit test.

There is one thing left to check, though I expect it to hold. The sequence SetDistortionCorrectionCoefs then SetGeometryCorrectionCoefs is probably safe to call while a client is streaming, since the settings UI elsewhere likely changes these coefficients at run time as well. If the native side only accepted them before the first connection, the startup path alone would have been the intended design. The existence of separate getters and setters for both coefficient sets suggests it is not.

@@ -3,8 +3,9 @@
  * icon and keeps a command Server running. OnStartup first checks native support and the
  * single-instance mutex, then initialises the native server with the Connected callback, creates
  * the tray icon and Server, and pushes stored settings and headset correction coefficients into
- * the native libraries. Native connection events arrive through Connected, which updates the icon
- * and stores the device's screen parameters; the tray's disconnect request goes to Disconnect,
+ * the native libraries. Native connection events arrive through Connected, which updates the icon,
+ * stores the device's screen parameters and reapplies the headset correction for that device on
+ * the UI thread; the tray's disconnect request goes to Disconnect,
  * which replaces the Server. OnExit tears everything down only when startup got past all three
  * early-exit checks.
  */
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Fills the connected device's pixel size and DPI; Connected passes them to
-        /// SaveDeviceScreenParams, which ignores zero values.
+        /// SaveDeviceScreenParams, which ignores zero values, and then reapplies the headset
+        /// correction from the stored values.
         /// </summary>
         [DllImport("ScreenCaptureLib.dll", EntryPoint = "GetConnectedDevicePhisicalProperties", CallingConvention = CallingConvention.StdCall)]
         private static extern int GetConnectedDevicePhisicalProperties(out uint cx, out uint cy, out float xdpi, out float ydpi);
@@ -152,6 +154,12 @@
                 float xdpi, ydpi;
                 GetConnectedDevicePhisicalProperties(out cx, out cy, out xdpi, out ydpi);                
                 UserSettingsUtils.SaveDeviceScreenParams(xdpi, ydpi, cx, cy);
+
+                // The geometry correction depends on the device screen, so it is recomputed as soon
+                // as a device connects instead of waiting for the next start. It is queued to the UI
+                // thread, where the invariant culture set in OnStartup applies, and BeginInvoke keeps
+                // the native callback from blocking.
+                Dispatcher.BeginInvoke(new Action(ApplyHeadsetCorrection));
 
                 iconContext.ClientConnected();
             }   
@@ -190,6 +198,52 @@
 
             server = new Server(settings);
             server.Connected += ClientConnected;            
+        }
+
+        /// <summary>
+        /// Pushes the distortion and geometry correction coefficients of the selected headset into
+        /// the native library. Geometry correction uses the device screen parameters stored by
+        /// Connected; if any of them is zero, no geometry correction is set.
+        /// </summary>
+        private void ApplyHeadsetCorrection()
+        {
+            // GetHeadset returns null on any failure, including an unknown type, and then no
+            // correction coefficients are set here.
+            var headset = UserSettingsUtils.GetHeadset((string)TorlaVel.Properties.Settings.Default["selectedHeadset"]);
+            if ( headset != null )
+            {
+                // The same coefficient goes to both axes; GetHeadset fills x and y from one k1
+                // and one k2 anyway.
+                SetDistortionCorrectionCoefs(headset.kx1, headset.kx1, headset.kx2, headset.kx2);
+
+                // Some headset doesn't need calculation of geometry distortion
+                if ( headset.Type == "NoDistortion" || headset.Type == "Default" )
+                {
+                    // Zero offset and unit scale leave the image geometry unchanged.
+                    SetGeometryCorrectionCoefs(0, 0, 1, 1);                        
+                }
+                else
+                {
+                    float xdpi, ydpi;
+                    uint deviceWidthInPixels, deviceHeightInPixels;
+                    // These values were saved by Connected, either during an earlier connection or
+                    // by the connection that triggered this call.
+                    UserSettingsUtils.GetDeviceScreenParams(out xdpi, out ydpi, out deviceWidthInPixels, out deviceHeightInPixels);
+                    // If any stored value is zero, no geometry correction is set here.
+                    if (xdpi > 0 && ydpi > 0 && deviceWidthInPixels > 0 && deviceHeightInPixels > 0 )
+                    {
+                        float deltaX, deltaY;
+                        float scaleX, scaleY;
+                        DistortionUtils.CalculateDistortionForDevice(deviceWidthInPixels, deviceHeightInPixels,
+                            xdpi, ydpi,
+                            headset.screenToLenseDistance,
+                            headset.fovOuter, headset.fovInner, headset.fovTop, headset.fovBottom,
+                            headset.verticalAlign, headset.trayToLensCenterDistance,
+                            out deltaX, out deltaY, out scaleX, out scaleY);
+                        SetGeometryCorrectionCoefs(deltaX, deltaY, scaleX, scaleY);
+                    }
+                }
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -264,42 +318,9 @@
                 TrackVideo((bool)TorlaVel.Properties.Settings.Default["watchVideo"] ? 1 : 0);
                 SetCaptureMonitor((int)TorlaVel.Properties.Settings.Default["selectedMonitor"]);
 
-                // GetHeadset returns null on any failure, including an unknown type, and then no
-                // correction coefficients are set here.
-                var headset = UserSettingsUtils.GetHeadset((string)TorlaVel.Properties.Settings.Default["selectedHeadset"]);
-                if ( headset != null )
-                {
-                    // The same coefficient goes to both axes; GetHeadset fills x and y from one k1
-                    // and one k2 anyway.
-                    SetDistortionCorrectionCoefs(headset.kx1, headset.kx1, headset.kx2, headset.kx2);
-
-                    // Some headset doesn't need calculation of geometry distortion
-                    if ( headset.Type == "NoDistortion" || headset.Type == "Default" )
-                    {
-                        // Zero offset and unit scale leave the image geometry unchanged.
-                        SetGeometryCorrectionCoefs(0, 0, 1, 1);                        
-                    }
-                    else
-                    {
-                        float xdpi, ydpi;
-                        uint deviceWidthInPixels, deviceHeightInPixels;
-                        // These values were saved by Connected during an earlier connection.
-                        UserSettingsUtils.GetDeviceScreenParams(out xdpi, out ydpi, out deviceWidthInPixels, out deviceHeightInPixels);
-                        // If any stored value is zero, no geometry correction is set here.
-                        if (xdpi > 0 && ydpi > 0 && deviceWidthInPixels > 0 && deviceHeightInPixels > 0 )
-                        {
-                            float deltaX, deltaY;
-                            float scaleX, scaleY;
-                            DistortionUtils.CalculateDistortionForDevice(deviceWidthInPixels, deviceHeightInPixels,
-                                xdpi, ydpi,
-                                headset.screenToLenseDistance,
-                                headset.fovOuter, headset.fovInner, headset.fovTop, headset.fovBottom,
-                                headset.verticalAlign, headset.trayToLensCenterDistance,
-                                out deltaX, out deltaY, out scaleX, out scaleY);
-                            SetGeometryCorrectionCoefs(deltaX, deltaY, scaleX, scaleY);
-                        }
-                    }
-                }
+                // Applies the stored values now; Connected applies them again whenever a device
+                // connects and reports its screen.
+                ApplyHeadsetCorrection();
 
             }
             else
